Every Department call goes to the one base address stored in a shared static field, and that field is read only once from the general settings. Any code that needs one call to go to a different server, such as a second office's service or a test instance, has to overwrite the shared value. That change then affects every other caller running at the same time. Each insert, update, delete and lookup should optionally accept a base address for that call alone. Existing calls must keep their current behaviour and keep using the configured address.

Today the six public methods share two static fields. APIName is the route prefix, "api/Department", and BaseURL is the server address. BaseURL is copied from GeneralSettings.ClientBaseAddress when the class is first used. Insert, Update and Delete pass BaseURL straight to Serialize.SaveData. GetAll, GetByValue and GetById set it as the BaseAddress of a fresh HttpClient. The comment on the field already warns that it is read once, so a later change to the settings is not seen unless the field is assigned too.

That leaves callers only one way to aim a single request somewhere else. They have to assign DepartmentDA.BaseURL, make the call, and put the old value back. The field is public and static, and every method is async. Between the assignment and the restore, any other task using the class sends its traffic to the temporarily swapped server. The address is really an argument of each call, but today it is stored as global state.

I want each method to take an extra optional parameter, baseAddress, placed last and defaulting to null. When it is null or blank, the method uses BaseURL exactly as now. When it has a value, only that call uses it. Because the parameter is optional and comes after the existing ones, every current call site still compiles unchanged. Insert(dep), GetByValue("x") and GetById(12) bind the same way and reach the same address as before. BaseURL and APIName keep their names and remain assignable public fields, so code that sets them directly still works.

The code suggests a few other ways to do this. One is to turn BaseURL into a property that reads GeneralSettings.ClientBaseAddress on every access. That fixes staleness, but it still gives one address to the whole process, so it does not solve the per-call case. Another is to add overloads that take an address. That doubles the number of methods for no gain over an optional parameter. A third is an instance-based design with the address held in a field. That would break every static call that exists today. The optional parameter is the smallest change that keeps the current surface intact.

To avoid repeating the fallback six times, I add one private static helper next to the fields, ResolveBaseURL. It returns BaseURL when the given address is null, empty or whitespace, and otherwise returns the given address. Treating a blank string like null is deliberate. A caller forwarding an unset configuration value as "" should get the configured server, not an exception from new Uri("") in the Get methods.

In the write methods, ResolveBaseURL(baseAddress) replaces the bare BaseURL argument to Serialize.SaveData. Everything else in those calls stays as it is: the verb, the serialized JSON body, the route suffix ("/add", "/update", "/delete/{IObject.Id}") and the status checks. Insert still needs 201 Created for a 1, and Update and Delete still need 200 OK. SaveData probably combines the address and route the same way it does for BaseURL today, since it receives a string in the same position. A supplied address therefore follows the same formatting rules as the configured one, including any need for a trailing slash.

In the read methods, new Uri(ResolveBaseURL(baseAddress)) replaces new Uri(BaseURL). The relative URL is still built from APIName, so GetAll requests "api/Department/All" and GetByValue appends "/value/" plus the raw value. The handling after the response does not change. A failed status or a null body still gives an empty list or a new Department. An address that is not a valid absolute URI still throws from the Uri constructor, as a bad BaseURL does now. I don't want to hide that, because a mistyped override should fail loudly rather than quietly falling back to the default server.

Here is an example. GetById(12) today creates a client whose base is BaseURL and requests api/Department/12. With the new lines, GetById(12) does exactly the same, because baseAddress is null and ResolveBaseURL returns BaseURL. GetById(12, otherServer) requests api/Department/12 relative to otherServer, and BaseURL keeps its value throughout. A concurrent GetAll() on another task still reaches the configured server. Likewise, Delete of a department with Id 5 and a supplied address sends DELETE to api/Department/delete/5 on that address, with the whole object in the body as before.

A second example covers the blank case. Insert(dep, "   ") resolves to BaseURL, because the string is whitespace. That is the same as calling Insert(dep), so the reply is still judged against 201 Created. Insert(dep, null) behaves the same way.

Several comments have to be corrected so they stay true. The file header says every route is built from the two static fields, which is no longer true when an address is passed. I reword it to say that routes come from APIName and from BaseURL unless the caller gives an address for that call. The summary on BaseURL gains a sentence saying that each method can override it for one call without changing the field. Each public method gets a short summary naming its route and the fallback rule, so the parameter's meaning is clear where it is used.

The project seems to use nullable annotations, since the deserialize results are already followed by null-coalescing defaults. So I declare the parameter as string? with a null default. string.IsNullOrWhiteSpace marks its argument as not null when it returns false, so the helper's return needs no suppression.

A test should pin down three things. First, calls without the new argument still reach BaseURL, for both a read and a write. Second, an explicit address is used for that call while BaseURL reads the same before and after. Third, null, empty and whitespace addresses all fall back to BaseURL. A check that an invalid address still throws from the Get methods would also guard against someone later turning the fallback into a silent catch.

@@ -2,8 +2,8 @@
  * Sends Department records to a web API and reads them back. Insert, Update and Delete serialize
  * the object to JSON, hand it to Serialize.SaveData with an HTTP verb and a route, and reduce the
  * reply to 1 or 0. The Get methods issue their own GET and turn a failed status or a null body
- * into an empty result. Every route is built from the two static fields, so the calls need no set
- * order.
+ * into an empty result. Every route is built from APIName and from BaseURL, unless the caller
+ * passes its own base address for that one call, so the calls need no set order.
  */
 using LifeCertificateClass.Master;
 using System;
@@ -19,16 +19,31 @@
         /// <summary>
         /// This is read once, when the class is first used, so a later change to
         /// GeneralSettings.ClientBaseAddress is not seen here unless this field is also set.
+        /// Every method also takes an optional base address that replaces this field for that
+        /// one call only, without changing the field for other callers.
         /// </summary>
         public static string BaseURL = GeneralSettings.ClientBaseAddress;
 
         public static string APIName = "api/Department";
 
-        public static async Task<int> Insert(Department IObject)
+        /// <summary>
+        /// Picks the address for one call: the one the caller passed, or BaseURL when none was
+        /// given or it is blank.
+        /// </summary>
+        private static string ResolveBaseURL(string? baseAddress)
+        {
+            return string.IsNullOrWhiteSpace(baseAddress) ? BaseURL : baseAddress;
+        }
+
+        /// <summary>
+        /// Posts the department to api/Department/add on baseAddress, or on BaseURL when
+        /// baseAddress is null or blank.
+        /// </summary>
+        public static async Task<int> Insert(Department IObject, string? baseAddress = null)
         {
             int Result = 0;
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-            HttpResponseMessage response = await Serialize.SaveData("POST", Input, BaseURL, APIName + "/add");
+            HttpResponseMessage response = await Serialize.SaveData("POST", Input, ResolveBaseURL(baseAddress), APIName + "/add");
             // Only 201 Created counts as success, so a 200 OK reply to the add call still yields
             // 0.
             if (response.StatusCode == System.Net.HttpStatusCode.Created)
@@ -41,36 +56,48 @@
 
 
 
-        public static async Task<int> Update(Department IObject)
+        /// <summary>
+        /// Puts the department to api/Department/update on baseAddress, or on BaseURL when
+        /// baseAddress is null or blank.
+        /// </summary>
+        public static async Task<int> Update(Department IObject, string? baseAddress = null)
         {
             int Result = 0;
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
 
-            HttpResponseMessage response = await Serialize.SaveData("PUT", Input, BaseURL, APIName + "/update");
+            HttpResponseMessage response = await Serialize.SaveData("PUT", Input, ResolveBaseURL(baseAddress), APIName + "/update");
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 Result = 1;
             else
                 Result = 0;
             return Result;
         }
-        public static async Task<int> Delete(Department IObject)
+        /// <summary>
+        /// Deletes the department through api/Department/delete/{Id} on baseAddress, or on
+        /// BaseURL when baseAddress is null or blank.
+        /// </summary>
+        public static async Task<int> Delete(Department IObject, string? baseAddress = null)
         {
             int Result = 0;
             string Input = Newtonsoft.Json.JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
 
             // The Id goes in the route and the whole object also goes in the body; for example, Id
             // 5 gives api/Department/delete/5.
-            HttpResponseMessage response = await Serialize.SaveData("DELETE", Input, BaseURL, APIName + $"/delete/{IObject.Id}");
+            HttpResponseMessage response = await Serialize.SaveData("DELETE", Input, ResolveBaseURL(baseAddress), APIName + $"/delete/{IObject.Id}");
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 Result = 1;
             else
                 Result = 0;
             return Result;
         }
-        public static async Task<List<Department>> GetAll()
+        /// <summary>
+        /// Reads api/Department/All from baseAddress, or from BaseURL when baseAddress is null or
+        /// blank.
+        /// </summary>
+        public static async Task<List<Department>> GetAll(string? baseAddress = null)
         {
             using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
+            client.BaseAddress = new Uri(ResolveBaseURL(baseAddress));
             string URL = APIName + "/All";
             HttpResponseMessage response = await client.GetAsync(URL);
             string Output = await response.Content.ReadAsStringAsync();
@@ -82,10 +109,14 @@
                 return new List<Department>();
 
         }
-        public static async Task<Department> GetByValue(string Value)
+        /// <summary>
+        /// Reads api/Department/value/{Value} from baseAddress, or from BaseURL when baseAddress
+        /// is null or blank.
+        /// </summary>
+        public static async Task<Department> GetByValue(string Value, string? baseAddress = null)
         {
             using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
+            client.BaseAddress = new Uri(ResolveBaseURL(baseAddress));
             string URL = APIName + "/value/" + Value;
             HttpResponseMessage response = await client.GetAsync(URL);
             string Output = await response.Content.ReadAsStringAsync();
@@ -94,10 +125,14 @@
             else
                 return new Department();
         }
-        public static async Task<Department> GetById(long Id)
+        /// <summary>
+        /// Reads api/Department/{Id} from baseAddress, or from BaseURL when baseAddress is null or
+        /// blank.
+        /// </summary>
+        public static async Task<Department> GetById(long Id, string? baseAddress = null)
         {
             using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
+            client.BaseAddress = new Uri(ResolveBaseURL(baseAddress));
           
             // Id 12 requests api/Department/12, and a failure returns a new Department instead of
             // null.
